A power building milestone unlocks on the faintest sign of work: a generator giving one unit of energy in a tick, an accumulator holding a single unit, or an exchanger with any nonzero flow. Milestone authors cannot ask for a building that works at a meaningful level.

Let them give an optional third parameter with the least a single building must reach. It should mean energy per second for generators and exchangers, in either flow direction, and stored energy for accumulators. Milestones configured with only two parameters, or with a zero minimum, must unlock exactly as they do today.

The check asks only whether something is happening, never how much. A generator counts when generateCurrentTick is above 0, a gamma-flagged one also counts when capacityCurrentTick is above 0, an accumulator counts when curEnergy is above 0, and an exchanger counts when currEnergyPerTick differs from 0. That suits a "first time you switched it on" milestone. It leaves no way to express one that asks for a building running in earnest, because OnInit reads only the item id and the journal choice.

The natural place for the setting is the parameters array, where the other two settings already come from. I read parameters[2] only when the array has at least three entries and otherwise use 0. The existing requirement of two entries stays as it is, so a two-entry configuration still initialises and carries no minimum. One consequence needs checking: any milestone data that already holds a nonzero third value would now have it taken as a minimum. A padded zero is harmless.

The unit matters as much as the number. The energy journal options in this class are described as "each sec" amounts, so an author already thinks in energy per second, while the generator and exchanger fields hold per-tick figures. I therefore multiply the per-tick figures by 60 before comparing. Stored energy is not a rate, so curEnergy is compared as it stands. Comparing raw per-tick numbers would save a multiplication but would make every author divide by 60 and explain the odd value later.

I put the comparison in one small method that requires the amount to be above zero and at least the minimum. Both halves are needed. With only the second half, a minimum of 0 would accept an idle generator, since 0 is not less than 0, and milestones would unlock as soon as a matching building existed. Keeping the above-zero half also means a negative minimum entered by mistake behaves like none at all.

Take a generator with generateCurrentTick of 200 and a third parameter of 18000. Under the present lines the value is ignored and the generator qualifies because 200 is above 0. Under the new lines 200 times 60 is 12000, which falls short, so it does not qualify. At 300 per tick the figure is exactly 18000 and it does, because the bound is inclusive. With no third parameter, both 200 and 300 qualify, as they do now.

The gamma case needs more care than swapping the comparison. Today its branch is reached only when the generator produces nothing, because any positive generation takes the branch before it. Once a minimum exists, a gamma-flagged generator producing too little would also fall through. With a minimum of 18000, generation of 200 and capacity of 400 per tick, it would fail on 12000 and then pass on 24000 of capacity, slipping around the limit. It would also skip the journal handling that sits with the generating branch. I add the condition that generation is not positive, so a generator that is producing is judged on what it produces. With no minimum, that extra condition is always true by the time the branch is reached.

Exchanger flow is signed, and the present test accepts both signs. Comparing the raw value with a minimum would silently reject one direction, so I take the magnitude first. A flow of -300 per tick becomes 300, then 18000 per second, and meets a minimum of 18000, just as +300 does. A flow of 0 still fails. Without a minimum, every nonzero flow passes, which is exactly the present rule.

I considered adding up the output of all matching buildings and comparing the total instead. The header describes a scan that stops at the first hit, and each branch tests one pool entry at a time. A total would mean finishing the whole scan before deciding, and it would answer a different question: how large the player's grid is, rather than whether one building works properly. The minimum therefore applies to a single building, and the header comment says so, since an author could easily assume otherwise.

Nothing changes in how an unlock is recorded: the qualifying branches still call DoUnlock and return. A building that falls short simply does not count, and a stronger one further along the pool can still qualify. The comments on the gamma and exchanger tests need rewording, because capacity alone or any nonzero flow is no longer enough once a minimum is set.

Tests should pin the two-parameter and zero-minimum cases first, with one unit of energy qualifying and zero not qualifying for each kind of building. Then, with a minimum of 18000, they should cover generators at 299 and 300 per tick, accumulators holding 17999 and 18000, and exchangers at -300 and +300. The last case worth fixing is the gamma generator with generation of 200 and capacity of 400, which must not unlock, beside one with generation of 0 and the same capacity, which must.

@@ -3,8 +3,10 @@
  * in any factory. Working means a generator producing power or a gamma-flagged generator holding
  * capacity, an accumulator holding energy, or an exchanger moving energy. Each tick it resolves
  * the item's prototype, applies throttling and a tech gate, then scans the matching power pool of
- * every factory and stops at the first hit. parameters[1] chooses an optional journal value, and
- * DoUnlock ends the check.
+ * every factory and stops at the first hit. parameters[1] chooses an optional journal value.
+ * parameters[2], when present, sets how much a single building must produce, hold or move before
+ * it counts as working: energy per second for generators and exchangers, stored energy for
+ * accumulators. Without it any amount above zero counts. DoUnlock ends the check.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     int itemId;
     int journalParamType; // 0: no param, 1: each sec energy stored in accumulator,  2: each sec energy generate by generator(fuel), 3: fuel id
+    long minEnergy; // 0: any amount above zero, otherwise the least a single building must reach
+
+    /// <summary>
+    /// Whether one building's energy is above zero and not below the configured minimum.
+    /// Rates are passed per second, stored energy as it is.
+    /// </summary>
+    bool ReachesMinimum(long energy)
+    {
+        return energy > 0 && energy >= minEnergy;
+    }
 
     protected override bool OnInit()
     {
@@ -24,6 +36,13 @@
         {
             itemId = (int)parameters[0];
             journalParamType = (int)parameters[1];
+            // The minimum is optional, so milestones with only two parameters keep unlocking on
+            // any amount above zero.
+            minEnergy = 0;
+            if (parameters.Length >= 3)
+            {
+                minEnergy = (long)parameters[2];
+            }
             return true;
         }
 
@@ -94,7 +113,9 @@
                     {
                         if (gens[j].subId == subId)
                         {
-                            if (gens[j].generateCurrentTick > 0)
+                            // Per-tick energy times 60 gives the per-second figure that the
+                            // minimum is set in.
+                            if (ReachesMinimum(gens[j].generateCurrentTick * 60))
                             {
                                 // 聚变每秒全球总产能
                                 if (journalParamType == 2)
@@ -129,11 +150,12 @@
                                 DoUnlock(gameTick);
                                 return;
                             }
-                            else if (gens[j].gamma && gens[j].capacityCurrentTick > 0)
-                            {
-                                // A gamma-flagged generator unlocks on stored capacity alone, even
-                                // while it generates nothing this tick, and no journal value is
-                                // set.
+                            else if (gens[j].gamma && gens[j].generateCurrentTick <= 0
+                                && ReachesMinimum(gens[j].capacityCurrentTick * 60))
+                            {
+                                // A gamma-flagged generator that generates nothing this tick
+                                // unlocks on its capacity instead, and no journal value is set.
+                                // One that generates too little is not let through on capacity.
                                 DoUnlock(gameTick);
                                 return;
                             }
@@ -148,7 +170,8 @@
                     {
                         if (acc[j].subId == subId)
                         {
-                            if (acc[j].curEnergy > 0)
+                            // Stored energy is not a rate, so it is compared as it is.
+                            if (ReachesMinimum(acc[j].curEnergy))
                             {
                                 // 蓄电器内能量
                                 if (journalParamType == 1)
@@ -186,8 +209,15 @@
                     {
                         if (exc[j].subId == subId)
                         {
-                            // Any nonzero flow counts, whether it is positive or negative.
-                            if (exc[j].currEnergyPerTick != 0)
+                            // Flow counts in both directions, so only its size is compared with
+                            // the minimum.
+                            long energyPerTick = exc[j].currEnergyPerTick;
+                            if (energyPerTick < 0)
+                            {
+                                energyPerTick = -energyPerTick;
+                            }
+
+                            if (ReachesMinimum(energyPerTick * 60))
                             {
                                 DoUnlock(gameTick);
                                 return;
